The automatic line refresh settings misreport any saved interval other than 60, 360 or 1440 minutes. A saved value of 30, or even 0, is described as "24 小时" on the settings page, while the page behind it puts a check mark on no row at all.

Show an unusual positive interval as what it really is, marked "（自定义）", and let it appear as the checked choice. A value of zero or less should read "未设置", with a prompt to choose. The three normal choices must look and save as before, and opening the pages must not alter the saved value.

The fault starts in IntervalTitle. It is a switch with two named cases, 360 and 60, and a discard arm that answers "24 小时" for everything else. That arm is right for 1440 and wrong for every other number that reaches it. The doc comment even gives 30 as an example of a value that shows as 24 hours, so the behaviour is known but still misleads whoever reads the settings page, where the title serves as the detail line under "线路自动更新".

RefreshSettings then disagrees with that detail line. It loops over a fixed array of 60, 360 and 1440 and draws the check mark only where the loop value equals preferences.RefreshMinutes. With 30 saved, no comparison succeeds, so all three rows get the blank spacer. The user has just read "24 小时", opens the page, and finds the 24-hour row unchecked with no hint about what is in force.

These rows can only write one of the three values, so an odd number has to come from somewhere else: probably a hand-changed preferences file, or a build that offered other intervals. Whether storage cleans up such values on load still has to be checked. If it does, this change is harmless; if it does not, these two pages are where the mismatch surfaces.

The tempting shortcut is to snap an unknown value to 1440 and save it, which would make the existing label true. I don't want that. Opening a settings page should not rewrite a preference, and someone with 30 saved would silently lose it. Snapping only for display is no better, since that is today's misstatement with a check mark added. So the pages report what is saved, and only a click on a row writes anything.

For the wording, IntervalTitle can compute its answer. Zero or less gives "未设置", a multiple of 60 above 60 gives hours, and anything else gives minutes. The strict bound matters: 60 has to remain "60 分钟" and not turn into "1 小时". With that rule 360 still gives "6 小时" and 1440 still gives "24 小时", so the normal labels come out character for character as they do now. A value such as 90 stays in minutes, because rounding it to hours would be another small untruth.

I keep the "（自定义）" suffix out of IntervalTitle and put it in a small wrapper, RefreshIntervalTitle, which the settings detail and the rows share. IntervalTitle then remains a plain formatter, and the question of whether a value is one of the offered ones is answered in one place. That question needs the list of choices, so the array moves from a local in RefreshSettings to a static field that the label, the row list and the page all consult.

The rows come from RefreshIntervalRows. For an offered value, or for one that is zero or less, it returns the three choices untouched. For any other value it builds a new array with the current value included and sorts it, so the shared field is never modified. The entries stay distinct, which matters because the divider test compares each value with the last one; a duplicate of the last value would drop a divider. Sorting also means a long interval such as 2880 simply becomes the final row.

Taking 30 as the saved value: at present the detail reads "24 小时" and the page has rows for 60, 360 and 1440 with none checked. Under the new lines the detail reads "30 分钟（自定义）" and the page has rows for 30, 60, 360 and 1440, with the first one checked. Taking 0: at present the detail is again "24 小时" with nothing checked. Afterwards it is "未设置", and the card opens with a caption asking for a choice above the three rows, none of them checked, because zero is not an interval worth offering as a selectable row.

The click handler needs no change. It still stores the row's value, saves and rebuilds the page. One consequence is that choosing 60 while 30 is saved makes the custom row vanish on the rebuild, so the page offers no way back to 30. I think that is right: the row exists to describe the present state, not to introduce a fourth supported interval. I also can't say from this code how the refresh timer treats an odd number; if it falls back to some default, the label describes the saved preference rather than the effective one, and that deserves a check.

Tests should pin the labels for 60, 360 and 1440 exactly, then 30, 90, 120, 0 and a negative number. For the rows, I would assert that an offered value gives three, that 30 gives four in ascending order, that 0 gives three, and that the shared choices are unchanged after a custom value has been asked for. A final check is that building the page with 30 saved leaves RefreshMinutes at 30.

@@ -3,7 +3,9 @@
  * label and a trailing mark in a Plain click target. Back clears Page and adds a header whose link
  * returns either to the account tab or to a given page. Each sub-page therefore calls Back first
  * and then appends its own cards. Preference changes are saved through storage at once, and the
- * page is rebuilt to show them.
+ * page is rebuilt to show them. A saved refresh interval outside the offered choices is shown as it
+ * stands, and one of zero or less is shown as not set; neither is rewritten until the user picks a
+ * row.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
 namespace Nortavia.Windows;
 public partial class MainWindow
 {
+    /// <summary>
+    /// The refresh intervals offered to the user, in minutes and in ascending order.
+    /// </summary>
+    private static readonly int[] RefreshIntervalChoices = [60, 360, 1440];
+
     private void AccountPage()
     {
         Heading("YOUR OWN SPACE", "你好，老朋友。");
@@ -73,25 +80,59 @@
         card.Children.Add(Divider());
         Entry(card, "list", "国内分流规则", () => { RulesPage(); return Task.CompletedTask; }, true, "本地规则状态与更新");
         Entry(card, "sliders", "连接偏好", () => { Back("连接偏好", Settings); ConnectionPreferences(); return Task.CompletedTask; }, true, "TUN 模式与自动重连");
-        Entry(card, "refresh", "线路自动更新", () => { RefreshSettings(); return Task.CompletedTask; }, true, IntervalTitle(preferences.RefreshMinutes));
+        Entry(card, "refresh", "线路自动更新", () => { RefreshSettings(); return Task.CompletedTask; }, true, RefreshIntervalTitle(preferences.RefreshMinutes));
         // The update check is blocked in preview here, even though Entry lets this title through.
         Entry(card, "refresh", "检测更新", () => preview ? Task.CompletedTask : CheckUpdate(true), false, "当前版本 1.1.40");
     }
 
     /// <summary>
-    /// Any value other than 360 or 60 shows as 24 hours, e.g. 30 gives "24 小时".
+    /// Whole hours above one show as hours and other intervals as minutes, e.g. 360 gives "6 小时",
+    /// 60 gives "60 分钟" and 90 gives "90 分钟". Zero or less is no interval and gives "未设置".
     /// </summary>
-    private static string IntervalTitle(int minutes) => minutes switch { 360 => "6 小时", 60 => "60 分钟", _ => "24 小时" };
+    private static string IntervalTitle(int minutes) => minutes switch
+    {
+        <= 0 => "未设置",
+        > 60 when minutes % 60 == 0 => $"{minutes / 60} 小时",
+        _ => $"{minutes} 分钟"
+    };
+
+    private static bool IsOfferedInterval(int minutes) => Array.IndexOf(RefreshIntervalChoices, minutes) >= 0;
+
+    /// <summary>
+    /// Marks a usable interval that is not among the offered choices, e.g. 30 gives
+    /// "30 分钟（自定义）".
+    /// </summary>
+    private static string RefreshIntervalTitle(int minutes) =>
+        minutes <= 0 || IsOfferedInterval(minutes) ? IntervalTitle(minutes) : IntervalTitle(minutes) + "（自定义）";
+
+    /// <summary>
+    /// The offered choices, joined by the current interval when it is usable but not among them.
+    /// </summary>
+    private static int[] RefreshIntervalRows(int current)
+    {
+        if (current <= 0 || IsOfferedInterval(current)) return RefreshIntervalChoices;
+        // A new array, so that sorting never touches the shared choices.
+        int[] rows = [.. RefreshIntervalChoices, current];
+        Array.Sort(rows);
+        return rows;
+    }
+
     private void RefreshSettings()
     {
         Back("线路自动更新", Settings);
         var card = Card();
-        int[] values = [60, 360, 1440];
+        // Zero or less matches no row, so say why nothing is checked.
+        if (preferences.RefreshMinutes <= 0)
+        {
+            var hint = Caption("当前没有有效的更新间隔，请选择一项。"); hint.Margin = new Thickness(0, 0, 0, 18);
+            card.Children.Add(hint); card.Children.Add(Divider(0));
+        }
+        var values = RefreshIntervalRows(preferences.RefreshMinutes);
         foreach (var value in values)
         {
             // Choosing a value saves at once and rebuilds the page to move the check mark;
             // unselected rows get an 18-wide spacer so their text stays aligned.
-            card.Children.Add(Plain(Row(new TextBlock { Text = IntervalTitle(value), FontSize = 17 }, preferences.RefreshMinutes == value ? Icon("check", 18, "Accent") : new Border { Width = 18 }), () => { preferences.RefreshMinutes = value; storage.Save(preferences); RefreshSettings(); return Task.CompletedTask; }, new Thickness(0, 18, 0, 18)));
+            card.Children.Add(Plain(Row(new TextBlock { Text = RefreshIntervalTitle(value), FontSize = 17 }, preferences.RefreshMinutes == value ? Icon("check", 18, "Accent") : new Border { Width = 18 }), () => { preferences.RefreshMinutes = value; storage.Save(preferences); RefreshSettings(); return Task.CompletedTask; }, new Thickness(0, 18, 0, 18)));
             // Dividers go between items only, not after the last one.
             if (value != values[^1]) card.Children.Add(Divider(0));
         }
